A script can read how many feature sets the FeatureSelections category holds, but it cannot go through them: ZenFeatureSets offers no access by position and no foreach. A script also cannot ask whether a name is present, because GetByName tries to load a file when nothing matches.

Let scripts read a feature set by zero-based index, with ArgumentOutOfRangeException for an invalid one, and loop over all of them, even while adding or deleting inside the loop. Add ContainsName(name), which matches names as GetByName does and never loads anything. Existing members must behave as before.

ZenFeatureSets is the script's view of one document category, and its header sums up what it offers: count, active item, membership test, lookup by name or file name, adding and deleting. Every way to reach a particular feature set therefore needs something the script already has, either a name, a file name or the active item. Count says that there are, for example, three feature sets, yet nothing turns that number into the three objects. A script that wants to process whatever the user has open cannot be written against this class.

The second gap concerns GetByName. It walks the category, and if no document matches, it creates a new ZenFeatureSet and hands the name with the extension to Load. That is convenient when the script wants the set in any case, but it makes the method unusable as a question. A script that only wants to know whether "Cells" is already present triggers a load attempt as soon as the answer is no.

Both gaps have the same root, which is that the class never lets a script look at the category's contents without naming them or causing a load. I treat them as one piece of work: access by position, enumeration, and a name test that only reads.

For access by position I add an indexer, since it is the natural companion of Count. I do not index the category object directly, because the class indexes the category only through Categories and otherwise enumerates it, and I do not want to assume that it accepts an integer. Enumerating with a FeatureSelectionDocument loop variable is what GetByName already does, so the indexer counts positions in that same loop and wraps the document it stops at.

The bounds fall out of that loop. The position starts at 0 and grows by one per document, so a negative index never matches, and neither does an index at or beyond the number of documents. Both cases reach the throw after the loop, which raises ArgumentOutOfRangeException with the parameter name "index". I prefer an exception to returning null here, because a wrong index is a mistake in the script, and a null would only fail later and further from the cause.

Take a category whose documents are named "Cells", "Nuclei" and "Spots", in that enumeration order. Today a script reads a Count of 3 and can go no further without knowing those names. With the indexer, index 0 gives a wrapper for "Cells" and index 2 gives one for "Spots", while index 3 and index -1 both throw. On an empty category, index 0 throws as well.

For loops, the class implements IEnumerable<ZenFeatureSet>. The simplest form would be an iterator that yields wrappers while it walks the category, but that keeps the category's own enumerator open while the script's loop body runs. A likely loop body is one that deletes or adds feature sets, and changing a collection during its enumeration commonly invalidates the enumerator. So GetEnumerator first collects all wrappers in a List and returns an enumerator over that list.

The consequence is that a loop sees the feature sets present when it starts. A set added inside the loop is not visited, and a set deleted inside the loop is still visited if its turn has not yet come. For scripts that seems the more predictable rule, and the doc comment states it. The cost is one small wrapper per document, which is the price every found document already pays.

The header already warns that two reads of the same item give two wrappers over one document. That remains true for the new members: reading index 0 twice, or reading index 0 and then looping, gives different ZenFeatureSet objects. A script should therefore not compare them by reference. I do not add a cache to hide this, because the class holds no state of its own and a cache could go stale when the application changes the category.

ContainsName has to agree with GetByName about what counts as a match, otherwise a script could be told that a name is absent and then receive the open document anyway. The rule is slightly unusual: a stored Name matches if it equals the argument or the argument plus FeatureSelectionDocument.Extension, and the first document matching either form wins. Instead of writing that rule twice, I move it into a private FindByName that returns the document or null, and let both public methods use it.

Moving the loop must not alter what GetByName returns. The present code tests the plain name and then the name with the extension for each document before going on to the next, and both branches return the same wrapper. A single condition joined with || keeps that order per document, so the first match is the same document as before. If the category holds "Nuclei" plus the extension, GetByName("Nuclei") finds it today and still finds it. GetByName("Membranes") finds nothing in that category, and the name with the extension still goes to Load. ContainsName gives true and false for those two arguments, and the false involves no Load.

I choose the name ContainsName over a string overload of Contains. With two reference-type overloads, a literal null argument would become ambiguous at compile time, and in a script the text Contains("Cells") would leave open whether a name or a file name is meant. The separate name says which one is compared.

Compatibility looks safe. ZenMeasurement creates the object with the parameterless constructor and exposes it through its FeatureSets property, and neither depends on the list of interfaces. The base class stays StandardOleMarshalObject. The header does need revising, because its sentence about a lookup that finds nothing would otherwise seem to cover the indexer and ContainsName, which behave differently. The Count documentation also gains a hint about the highest valid index, which presumes that the category's Count agrees with its enumeration, as it probably does.

Tests should pin down the first and last index, then -1 and the index equal to Count, both expecting ArgumentOutOfRangeException. A loop should visit the documents in the same order as the indexer, and a loop that adds or deletes a feature set should finish without an exception. For names, a stored name with and without the extension should satisfy both ContainsName and GetByName, and an absent name should give false and leave the category's Count unchanged. An empty category should give an empty loop.

@@ -1,21 +1,25 @@
 /*
- * Script view of the application's FeatureSelections category: count, active item, membership
- * test, lookup by name or file name, adding and deleting. It holds no state of its own; every
- * member reads ApplicationDocumentManager directly. Each found document is wrapped in a new
- * ZenFeatureSet, so two reads of the same item give two wrappers over one document. A lookup that
- * finds nothing creates a ZenFeatureSet and calls its Load with the file name.
+ * Script view of the application's FeatureSelections category: count, active item, access by
+ * position, enumeration, membership tests, lookup by name or file name, adding and deleting. It
+ * holds no state of its own; the contents are always read from ApplicationDocumentManager. Each
+ * found document is wrapped in a new ZenFeatureSet, so two reads of the same item give two
+ * wrappers over one document. A lookup by name or file name that finds nothing creates a
+ * ZenFeatureSet and calls its Load with the file name; the indexer and ContainsName never load.
  */
 namespace Zenlelio.Micro.Scripting
 {
     using Zenlelio.Micro.Analyzing;
     using Zenlelio.Micro.Application;
     using Zenlelio.Micro.Scripting.Core;
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// ZenFeatureSet
     /// </summary>
-    public class ZenFeatureSets : StandardOleMarshalObject
+    public class ZenFeatureSets : StandardOleMarshalObject, IEnumerable<ZenFeatureSet>
     {
         /// <summary>
         ///  Initializes a new instance of the <see cref="ZenFeatureSets"/> class.
@@ -27,12 +31,38 @@
         /// <summary>
         /// Gets the number of feature sets of a feature set collection.
         /// </summary>
-        /// <value>The number of feature sets.</value>
+        /// <value>The number of feature sets, one more than the highest valid index.</value>
         public int Count
         {
             get
             {
                 return ApplicationDocumentManager.Instance.Categories[DocumentCategories.FeatureSelections].Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the feature set at the specified position of a feature set collection.
+        /// </summary>
+        /// <param name="index">The zero-based position of the feature set.</param>
+        /// <value>The feature set at the position.</value>
+        /// <exception cref="ArgumentOutOfRangeException">No feature set has this position.</exception>
+        public ZenFeatureSet this[int index]
+        {
+            get
+            {
+                // Positions follow the order in which the category enumerates its documents.
+                int position = 0;
+                foreach (FeatureSelectionDocument document in ApplicationDocumentManager.Instance.Categories[DocumentCategories.FeatureSelections])
+                {
+                    if (position == index)
+                    {
+                        return new ZenFeatureSet(document);
+                    }
+
+                    position++;
+                }
+
+                throw new ArgumentOutOfRangeException("index");
             }
         }
 
@@ -108,6 +138,16 @@
         }
 
         /// <summary>
+        /// Tells whether GetByName would find the name in the collection, without loading a file.
+        /// </summary>
+        /// <param name="name">The name to look for (without file extension).</param>
+        /// <returns><c>true</c> if a feature set of this name is in the collection.</returns>
+        public bool ContainsName(string name)
+        {
+            return this.FindByName(name) != null;
+        }
+
+        /// <summary>
         /// Gets the feature set.
         /// </summary>
         /// <param name="name">The name of the feature set (without file extension).</param>
@@ -116,20 +156,13 @@
         /// </returns>
         public ZenFeatureSet GetByName(string name)
         {
-            // A stored Name of either "Cells" or "Cells" plus the extension matches the argument
-            // "Cells", and the first document matching either form is returned.
+            FeatureSelectionDocument document = this.FindByName(name);
+            if (document != null)
+            {
+                return new ZenFeatureSet(document);
+            }
+
             string fileName = name + FeatureSelectionDocument.Extension;
-            foreach (FeatureSelectionDocument doc in ApplicationDocumentManager.Instance.Categories[DocumentCategories.FeatureSelections])
-            {
-                if (doc.Name == name)
-                {
-                    return new ZenFeatureSet(doc);
-                }
-                else if (doc.Name == fileName)
-                {
-                    return new ZenFeatureSet(doc);
-                }
-            }
 
             // On no match, the name with the extension is handed to Load on a new wrapper.
             ZenFeatureSet set = new ZenFeatureSet();
@@ -162,6 +195,32 @@
         }
 
         /// <summary>
+        /// Gets an enumerator over the feature sets that are in the collection at the time of the call.
+        /// </summary>
+        /// <returns>The enumerator.</returns>
+        public IEnumerator<ZenFeatureSet> GetEnumerator()
+        {
+            // The wrappers are collected up front, so a script can add or delete feature sets
+            // inside its loop without disturbing the enumeration.
+            List<ZenFeatureSet> featureSets = new List<ZenFeatureSet>();
+            foreach (FeatureSelectionDocument document in ApplicationDocumentManager.Instance.Categories[DocumentCategories.FeatureSelections])
+            {
+                featureSets.Add(new ZenFeatureSet(document));
+            }
+
+            return featureSets.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the non-generic form of the enumerator.
+        /// </summary>
+        /// <returns>The enumerator.</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
         /// Delete the specified feature set (file).
         /// </summary>
         /// <param name="featureSet">The feature set.</param>
@@ -171,5 +230,24 @@
             // its own.
             featureSet.Delete();
         }
+
+        /// <summary>
+        /// Finds the document for a name (without file extension), or null if there is none.
+        /// </summary>
+        private FeatureSelectionDocument FindByName(string name)
+        {
+            // A stored Name of either "Cells" or "Cells" plus the extension matches the argument
+            // "Cells", and the first document matching either form is returned.
+            string fileName = name + FeatureSelectionDocument.Extension;
+            foreach (FeatureSelectionDocument document in ApplicationDocumentManager.Instance.Categories[DocumentCategories.FeatureSelections])
+            {
+                if (document.Name == name || document.Name == fileName)
+                {
+                    return document;
+                }
+            }
+
+            return null;
+        }
     }
 }
